The claim method dictionary is keyed by an integer code, but looking up an entry accepts any object and passes it on as it came. A code held as text, as the R001_CHANGE_REASON dictionary uses, or held as a long, short or byte, therefore reaches the factory as a different kind of key from the integer the dictionary expects. Looking up an entry by key should treat "1", " 01 " and a long 1 as code 1. Integer keys, and values that are not a valid code, should be handed on exactly as they are today.

The lookup by primary key takes an object and hands it straight to either the global factory or the apartment's factory. Nothing on that path looks at the runtime type of the key, and the comment in the body says as much. The Kod property casts its field to IntField, so the natural key of this dictionary is an int. The signature gives no hint of that: a string or a long compiles just as well as an int.

The trap is sharper here because of the neighbouring dictionary. The comment on Kod notes that R001_CHANGE_REASON uses a string code, so code that works with both is likely to carry its codes as text. What the factories do with a string key for an integer-keyed entity still has to be checked. I would not want this class to depend on the answer, though, since a boxed string "1" is not equal to a boxed int 1, and neither is a boxed long 1. Any lookup that compares keys by Equals would miss.

I want the conversion to sit inside the existing lookup by key. A separate string overload is the obvious alternative, but it would only help when the static type is string; a code that arrives already typed as object would still slip past it. It would also change which method a bare null argument binds to. Converting inside the object version covers both situations and leaves the public signature, including the parameter name primaryKey and the optional apartment, alone.

The conversion belongs in a small private helper that returns an object, called once before the choice of factory. That way the global and the apartment branches receive the same key, and the two cannot drift apart. INSURED_POLICY asks the apartment directly for the entity with the int 1, so it does not pass through this method at all and gets what it gets now.

For text, I trim surrounding white space and then accept digits only, using NumberStyles.None with the invariant culture. A classifier code is a plain number, so signs, thousands separators and decimal points have no business being read as one, and the result must not vary with the machine's regional settings. Leading zeros are harmless: "01" reads as 1, which is what a padded code means for an integer key.

Taking some values through: today GetInstance("1") passes the string "1" to the factory, and with the conversion it passes the int 1, the same key as GetInstance(1). The text " 01 " goes through today with its spaces and zero intact, and would become the int 1. A boxed long 1 is forwarded today as a long and would become an int. GetInstance(1) itself sends an int 1 both before and after.

Text that is not a code needs a decision. Throwing a format exception would be stricter, but it would introduce a failure that this method does not raise today, and callers may already rely on however the factory answers an unknown key. So "abc", an empty string, "-1" and a number too large for an int such as "99999999999" are handed on as the very same object. Null fits none of the conversions and is also passed along untouched.

Among the integer types, long, short and byte are the ones a data reader or a deserialised record would plausibly produce for such a column. Short and byte always fit into an int. A long may not, so it is narrowed only when it lies between int.MinValue and int.MaxValue; outside that range it stays a long, because a silent wrap-around could turn a nonsense key into a valid code. I leave decimal and floating-point values out, since deciding what to do with a fractional part is a separate question with no need behind it here.

Three comments have to follow the behaviour. The one in the lookup claiming that the key is forwarded unchanged becomes false and has to go. The description of the primary key should say that the key is an int and which other forms are accepted, because that is where someone choosing a key type would look. The remark on Kod about the string code in R001_CHANGE_REASON is the right spot to explain why text is converted at all. The only new import is System.Globalization, for the number style and the culture.

A test should pin down that "1", " 01 ", a long 1, a short 1 and a byte 1 all resolve to the same entry as the int 1, with and without an apartment. It should also check that "abc", "-1", a null and a long above int.MaxValue give the same outcome as handing those values directly to the factory. Running the text cases under a culture with unusual number formatting is a cheap extra guard on the invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Entities;
@@ -31,7 +32,10 @@
 		/// factory result to R003_CLAIM_METHOD.
 		/// </summary>
 		public const string _Entity = "IES.R003_CLAIM_METHOD";
-		/// <summary>The dictionary is keyed by its code Kod.</summary>
+		/// <summary>
+		/// The dictionary is keyed by its code Kod, which is an int. Lookup by key through
+		/// GetInstance also accepts the code as text or as a long, short or byte.
+		/// </summary>
 		public const string _PrimaryKey = aKod;
 
 		#endregion
@@ -103,6 +107,7 @@
 		public IntField Kod
 		{ 
 			// Kod is an IntField here, whereas in R001_CHANGE_REASON it is a string.
+			// For that reason GetInstance converts a textual code to int before the lookup.
 			get { return (IntField)Fields[aKod]; }
 		}
 		/// <summary>
@@ -145,12 +150,57 @@
 		/// <summary>
 		/// Create <see cref="R003_CLAIM_METHOD" />
 		/// </summary>
+		/// <param name="primaryKey">
+		/// Code of the claim method: an int, its decimal text, or a long, short or byte.
+		/// Any other value is handed to the factory as it is.
+		/// </param>
+		/// <param name="apartment">The <see cref="Apartment"/> to use, or null for the global factory.</param>
 		public static R003_CLAIM_METHOD GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// The key is forwarded unchanged to the chosen factory.
+			// Both factories get the same key, converted to int where it denotes a code.
+			object key = ToKodKey(primaryKey);
 			return apartment == null
-				? (R003_CLAIM_METHOD)BaseObject.GetInstance(_Entity, primaryKey)
-				: (R003_CLAIM_METHOD)apartment.GetInstance(_Entity, primaryKey);
+				? (R003_CLAIM_METHOD)BaseObject.GetInstance(_Entity, key)
+				: (R003_CLAIM_METHOD)apartment.GetInstance(_Entity, key);
+		}
+
+		#endregion
+
+		#region Key conversion
+
+		/// <summary>
+		/// Converts a claim method code to the int used as the primary key.
+		/// </summary>
+		/// <param name="primaryKey">Key as given by the caller.</param>
+		/// <returns>The code as an int, or the given object itself if it is not a code.</returns>
+		private static object ToKodKey(object primaryKey)
+		{
+			string text = primaryKey as string;
+			if (text != null)
+			{
+				int kod;
+				// Digits only: a code has no sign, separators or fraction.
+				return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out kod)
+					? (object)kod
+					: primaryKey;
+			}
+
+			if (primaryKey is long)
+			{
+				long wide = (long)primaryKey;
+				// A value outside the int range must not wrap around to a valid code.
+				return wide >= int.MinValue && wide <= int.MaxValue
+					? (object)(int)wide
+					: primaryKey;
+			}
+
+			if (primaryKey is short)
+				return (int)(short)primaryKey;
+
+			if (primaryKey is byte)
+				return (int)(byte)primaryKey;
+
+			return primaryKey;
 		}
 
 		#endregion
